Alphanumeric keys run words together: "ab c" and "a bc" both become "ABC", so text searched or compared by key can match across a word boundary. Callers should be able to ask for a key that still shows where words end, with one space between words and none at either end. Keys requested the way they are today must stay exactly the same.

ToAlphanumericKey walks the decomposed text, skips combining marks, upper-cases what is left and appends a character only if it falls in A–Z or 0–9. Everything else disappears without trace, so a space or hyphen between two words counts the same as nothing at all. That suits a tolerant comparison, but the loss is permanent: once the key is built, no caller can tell where one word stopped. At least one caller joins a name, an identifier and a class into a single search key, and there a query can match the end of one field plus the start of the next.

I want this to be a choice, because existing callers rely on the compact form. One of them lower-cases the key and uses it further, and a space appearing there would be a surprise. So the one-argument method keeps its signature and passes false to a two-argument overload that holds the real work. An optional parameter would also compile for today's calls, but it would change the method's compiled signature for no gain. Splitting the text in the caller and building a key per word would repeat the separator rule everywhere it is needed.

The break has to be decided inside the loop, where the dropped character is still known. I remember a pending break and write the space only when the next kept character arrives. Several separators in a row then give one space, and a trailing separator gives none. Requiring a non-empty builder before a break can become pending takes care of leading separators. With false the flag is never set, so the appended characters are the same as now.

Not every dropped character should end a word. Combining marks are skipped before this point, so an accent cannot split its own word. A letter outside ASCII that has no decomposition, such as "ł", is dropped today unless a replacement row rewrites it; if it counted as a break, it would cut a word in two. I therefore treat only characters that are neither letters nor digits as breaks. An apostrophe does count, so "d'or" gives "D OR", which seems acceptable for an explicit word-aware key.

Assuming the replacement rows leave these inputs alone, "ab c" and "a bc" both give "ABC" at present and still do through the one-argument call; with breaks kept they give "AB C" and "A BC". Likewise "é-1" stays "E1" by default and becomes "E 1". Tests should pin those pairs, plus "(x) - 1" giving "X 1" and "--" giving an empty key in both modes. The comments that say only letters and digits survive also need to mention the new form.

@@ -1,7 +1,8 @@
 /*
  * Builds comparison keys and rewrites dotted or delimited name strings. ToAlphanumericKey applies
  * the Replacements pairs in order, decomposes the text to Unicode Form D, drops combining marks
- * and keeps only ASCII letters and digits, upper-cased. Matches compares two such keys and falls
+ * and keeps only ASCII letters and digits, upper-cased; on request it also keeps word breaks as
+ * single spaces. Matches compares two keys without word breaks and falls
  * back to App.Commands.TextNormalizer.AreSameName when they differ or the first key is empty.
  * ReverseLabels splits its input with SplitPattern, takes group 2 of each part that matches
  * PartPattern, cleans it with CleanupPattern and joins the values in reverse order. PrefixLabels
@@ -57,8 +58,21 @@
         static readonly Regex PartPattern = new Regex(global::Resources.Messages.ag(), RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
         static readonly Regex CleanupPattern = new Regex(global::Resources.Messages.aH(), RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Builds the compact key, in which words run together.
+        /// </summary>
         public static String ToAlphanumericKey(String valeur)
         {
+            return ToAlphanumericKey(valeur, false);
+        }
+
+        /// <summary>
+        /// Builds the key and, when keepWordBreaks is true, puts one space between words. The key
+        /// never starts or ends with a space.
+        /// </summary>
+        public static String ToAlphanumericKey(String valeur, Boolean keepWordBreaks)
+        {
+            Boolean pendingBreak = false;
             String text = valeur ?? global::Resources.Messages.a();
             String[][] replacements = Replacements;
             foreach (String[] pair in replacements)
@@ -77,11 +91,23 @@
                     && char.GetUnicodeCategory(character) != UnicodeCategory.EnclosingMark)
                 {
                     Char upper = char.ToUpperInvariant(character);
-                    // Only A–Z and 0–9 survive. For the decomposed text of "é-1", the characters
-                    // "e", U+0301, "-" and "1" yield "E", nothing, nothing and "1", giving "E1".
+                    // Only A–Z and 0–9 are copied. For the decomposed text of "é-1", the characters
+                    // "e", U+0301, "-" and "1" yield "E", nothing, nothing and "1", giving "E1", or
+                    // "E 1" when word breaks are kept.
                     if ((upper >= 'A' && upper <= 'Z') || (upper >= '0' && upper <= '9'))
                     {
+                        if (pendingBreak)
+                        {
+                            builder.Append(' ');
+                            pendingBreak = false;
+                        }
                         builder.Append(upper);
+                    }
+                    // A dropped non-ASCII letter or digit belongs to its word and is no break. The
+                    // space waits for the next kept character, so runs collapse and none trails.
+                    else if (keepWordBreaks && builder.Length > 0 && !char.IsLetterOrDigit(character))
+                    {
+                        pendingBreak = true;
                     }
                 }
             }
